The text dump of a component doesn't say whether the component is switched on, so a disabled script, renderer or collider reads just like a working one. Descriptions of these three kinds should end with their enabled state; other components should read as they do today.

For a live component, the Component version of PartialDescription hands the work to the Object version and returns that text untouched. Anything that exists only at component level is therefore lost, and the on/off switch is the most useful thing to lose: when someone dumps an object to find out why it doesn't draw, collide or update, a disabled component is a likely answer, and the text gives no hint of it.

The obstacle is that Component itself has no enabled property. Behaviour, Renderer and Collider each declare their own, so no single cast covers them. I put the three type checks in a small helper, EnabledState, which returns a nullable bool, with null meaning that the component is none of those kinds. Reflection on a property called enabled would reach more types, but it is heavier and could pick up unrelated members that scripts declare. Printing a default of True for everything else would be misleading, since a Transform has no such switch.

Take a disabled Light at indent level 1, and call the text from the Object version D. Today the result is D alone. With the new lines it is D, a comma, a newline, one tab and "enabled: False". An enabled BoxCollider at level 2 gets two tabs and "enabled: True". A Transform or a Rigidbody still gives exactly D, because the helper returns null and the description goes back as it is. The null check ahead of this still answers first, so the helper never reads a flag from a destroyed component.

The extra line goes last, so the existing fields keep their order, but any code that compares whole dumps of these three kinds will notice it. Tests should pin down one component of each kind both on and off, a Transform without the line, and the indentation at a level above zero. A few other Unity types outside the three families, such as LODGroup, have a switch of their own; they stay without the line for now, and the helper is the place to add them.

@@ -112,8 +112,13 @@
 			if (aCmp == null)
 				return string.Format("({0}) null", typeof(Component));
 
-			// A Component adds nothing beyond the Object fields.
-			return PartialDescription((Object)aCmp, aIndentLevel);
+			// Beyond the Object fields, a Component adds only its enabled state, if it has one.
+			var description = PartialDescription((Object)aCmp, aIndentLevel);
+			var enabled = EnabledState(aCmp);
+			if (!enabled.HasValue)
+				return description;
+
+			return string.Format("{1},\n{0}enabled: {2}", Indentation(aIndentLevel), description, enabled.Value);
 		}
 
 		public static string FullDescription(this Transform aTrn, int aIndentLevel = 0)
@@ -140,6 +145,20 @@
 				aTrn.localEulerAngles, aTrn.eulerAngles, aTrn.localScale, aTrn.lossyScale);
 		}
 
+		private static bool? EnabledState(Component aCmp)
+		{
+			// Component has no enabled property; these types each declare their own. Null means
+			// that aCmp is none of them.
+			if (aCmp is Behaviour)
+				return ((Behaviour)aCmp).enabled;
+			if (aCmp is Renderer)
+				return ((Renderer)aCmp).enabled;
+			if (aCmp is Collider)
+				return ((Collider)aCmp).enabled;
+
+			return null;
+		}
+
 		private static string Indentation(int aLevel)
 		{
 			// One tab per level, and a level of 0 gives an empty string. A negative level throws
